One-sided intervals are handled inconsistently. The validity check for a limit pair accepts a missing limit as infinite. The checks for whether a value or an inner interval lies inside require both limits, and the pair's readable text is null if either is missing. The containment check also ignores that an inner end may be open, so (0..10) does not count as inside (0..10).

A missing limit should mean "unbounded" everywhere, shown as -INF or INF. Containment should respect open ends on both intervals. Uncalculable limits must still be rejected, and a pair with neither limit still has no text.

The limit helpers currently hold two different ideas of what a missing limit is. ValidLimits starts from negative and positive infinity and only overwrites them when a limit is present, so a pair with no lower limit and an upper limit of 5 is valid. IsInsideInterval carries a comment saying that both limits must be non-null, because each side is evaluated through the limit itself. An interval can therefore pass as valid and then be unusable for the very question it exists to answer.

The cause is that the infinite reading lives only in local variables inside ValidLimits. IsInside asks the limit for CalculatedValue directly and then reads IntervalType from it, and IsIntervalInInterval asks the inner limits for CalculatedValue in the same way. None of them has a step that turns an absent limit into an end of the number line.

Take a missing lower limit, a closed upper limit of 10 and the value -5. ValidLimits compares negative infinity with 10 and returns true. IsInside for the lower side works on a null limit, which the existing comment rules out; at best the outcome depends on how CalculatedValue treats null, and reading IntervalType from null would fail. With the new lines the lower side compares -5 with negative infinity, the upper side compares -5 with 10, and the answer is true. The value 11 is still rejected by the upper side.

The second weakness is in IsIntervalInInterval. It takes the bare value of each inner end and asks whether that value is inside the surrounding interval. That is right for a closed inner end, but an open inner end does not contain its own value. With (0..10) tested against (0..10), the inner lower value is 0, the surrounding lower limit is open and equal to it, and IsInside returns false. An interval is then not contained in itself, which is plainly wrong.

I want one place that answers "where does this end lie", so I put the infinite reading into a small private helper, BoundValue, which takes the limit and the side. The side is necessary because a missing limit has no direction of its own. ValidLimits, IsInside and the containment check all go through it. A present limit that cannot be calculated still gives null, which keeps "absent" and "broken" apart: the first is unbounded, the second rejects.

The obvious alternative is to return true early in IsInsideLowerLimit and IsInsideUpperLimit when the limit is missing. That repairs value checks but does nothing for an inner interval that is itself unbounded, where I need a value to compare. An unbounded inner lower end must be refused by a surrounding lower limit of 0 and accepted by a surrounding interval with no lower limit. Comparing infinities gives both results without special cases.

A missing limit also needs an interval type. I treat it as closed, so IsClosed returns true for it. It excludes no value, not even an infinite one, and this matches the way an undefined interval type already counts as closed. It also settles the equal case at the end of ValidLimits: with no lower limit and a closed upper limit that calculates to negative infinity, the values are equal and the method now answers true instead of dereferencing a missing limit.

For the open test I keep the exact comparison with IntervalTypeEnum.Open that IsInside and ReadableString use, and only move it into IsOpen. I do not define it as the negation of IsClosed. IsClosed accepts Closed and undefined, and if the enum has a further member the negation would start to treat it as open. Whether there is such a member still has to be checked, but keeping the comparison makes the question irrelevant.

For containment, the relaxation has to be narrow. An inner end that is open and has the same value as the surrounding end on the same side is always covered, whatever type the surrounding end has. In every other case the present rule is already right, so CoversLimit falls through to IsInside. With (0..10) inside (0..10) both ends now take the equality branch and the result is true. With [0..10] inside (0..10) the inner lower end is closed, the fall-through rejects 0, and the result stays false.

There is a trap in comparing only matching ends. Today each inner value is checked against both surrounding limits, so a reversed inner pair such as 20 and 5 is refused by [0..10], because 20 lies above the upper limit. A purely side-by-side comparison would accept it, since 20 is above 0 and 5 is below 10. I therefore keep the opposite-side checks as plain value checks. For a proper interval they add no restriction, because the lower value then lies below the upper value or both ends are closed at the same point.

I considered calling ValidLimits on the inner pair instead of those opposite-side checks. That would go further than needed: a reversed pair of 8 and 3 inside [0..10] is accepted today, as both values are inside, and it would suddenly be refused. Judging whether a pair is well formed is a separate question with its own method, so I leave that result alone. The equality test uses the == operator rather than Equals, so a NaN end does not match another NaN and stays rejected.

The text needs to follow. Once one-sided intervals can be evaluated, a caller explaining why a value was refused needs something to show, and the pair overload of ReadableString returns null as soon as one limit is absent. For a missing lower limit and a closed 10 it now gives "[-INF..10]", assuming ReadableContent yields "10" for the present end. The square bracket agrees with the closed reading. When both limits are absent there is no interval to describe, so null stays.

That text is the one result that existing code might depend on in its old form. The overload is internal, so any caller that uses null to detect a single missing limit is inside the assembly, and such callers still have to be checked. The public signatures do not move. For value checks with both limits present, nothing differs, because BoundValue simply hands back the calculated value and IsOpen makes the same comparison as before.

Tests should pin down the value checks with either limit missing and with both missing, and confirm that a present but uncalculable limit still rejects. For containment I would cover an open end against an equal open end, a closed end against an equal open end, an unbounded inner interval against bounded and unbounded surroundings, and the reversed pairs 20 and 5 and 8 and 3. For the text, one missing limit on each side and both missing are enough.

@@ -11,13 +11,42 @@
   {
     /// <summary>
     /// Returns true if the interval type is closed, not defined or missing.
+    /// A missing limit counts as closed, because it excludes no value.
     /// </summary>
     public static bool IsClosed(this VariantHandling.ILimitValueVariationPoint limit)
     {
       // A limit without an interval type counts as closed, so both ends are inclusive.
       return
-  limit.IntervalType.Value == IntervalTypeEnum.Closed
+  limit == null
+  || limit.IntervalType.Value == IntervalTypeEnum.Closed
   || limit.IntervalType.Value == IntervalTypeEnum.undefined;
+    }
+
+
+    //
+    // IsOpen
+    //
+    /// <summary>
+    /// Returns true if the limit is present and excludes its own value.
+    /// </summary>
+    private static bool IsOpen(this VariantHandling.ILimitValueVariationPoint limit)
+    {
+      return limit != null && limit.IntervalType.Value == IntervalTypeEnum.Open;
+    }
+
+
+    //
+    // BoundValue
+    //
+    /// <summary>
+    /// Returns the value at which the interval ends on the given side.
+    /// A missing limit is infinite; a limit that is present but cannot be calculated gives null.
+    /// </summary>
+    private static double? BoundValue(this VariantHandling.ILimitValueVariationPoint limit, bool isLower)
+    {
+      if (limit == null)
+        return isLower ? double.NegativeInfinity : double.PositiveInfinity;
+      return limit.CalculatedValue(null, null);
     }
 
     /// <summary>
@@ -28,12 +57,10 @@
     /// </summary>
     internal static bool ValidLimits(this VariantHandling.ILimitValueVariationPoint lower, VariantHandling.ILimitValueVariationPoint upper)
     {
-      // A missing limit stays infinite. For example, with no lower limit and an upper limit of 5,
+      // A missing limit is infinite. For example, with no lower limit and an upper limit of 5,
       // -inf < 5 gives true.
-      double? lowerValue = double.NegativeInfinity,
-  upperValue = double.PositiveInfinity;
-      if (lower != null) lowerValue = lower.CalculatedValue(null, null);
-      if (upper != null) upperValue = upper.CalculatedValue(null, null);
+      double? lowerValue = lower.BoundValue(true);
+      double? upperValue = upper.BoundValue(false);
 
       // A limit that is present but cannot be calculated makes the pair invalid.
       if (lowerValue == null || upperValue == null)
@@ -46,6 +73,7 @@
 
       // This is reached only when the two values are equal. [3,3] is valid, but (3,3] is not,
       // because the interval would be empty.
+      // A missing limit counts as closed here as well.
       return lower.IsClosed() && upper.IsClosed();
     }
 
@@ -55,10 +83,12 @@
     //
     /// <summary>
     /// Returns true if the value is inside the lower and upper limit.
+    /// A missing limit leaves the interval unbounded on its side.
     /// </summary>
     public static bool IsInsideInterval(this VariantHandling.ILimitValueVariationPoint lower, VariantHandling.ILimitValueVariationPoint upper, double value)
     {
-      // Both limits must be non-null, because each side is evaluated through the limit itself.
+      // Each side is evaluated on its own. For example, with no lower limit and a closed upper
+      // limit of 10, -5 is inside and 11 is not.
       return lower.IsInsideLowerLimit(value) &&
              upper.IsInsideUpperLimit(value);
     }
@@ -69,6 +99,7 @@
     //
     /// <summary>
     /// Returns true if the value is inside the lower limit.
+    /// A missing limit is treated as negative infinity.
     /// </summary>
     public static bool IsInsideLowerLimit(this VariantHandling.ILimitValueVariationPoint limit, double value)
     {
@@ -81,6 +112,7 @@
     //
     /// <summary>
     /// Returns true if the value is inside the upper limit.
+    /// A missing limit is treated as positive infinity.
     /// </summary>
     public static bool IsInsideUpperLimit(this VariantHandling.ILimitValueVariationPoint limit, double value)
     {
@@ -93,12 +125,13 @@
     //
     internal static bool IsInside(this VariantHandling.ILimitValueVariationPoint limit, bool isLower, double value)
     {
-      double? checkLimit = limit.CalculatedValue(null, null);
-      // A limit that cannot be calculated rejects every value, including values strictly inside.
-      if (checkLimit == null) return false;  // if we don't have a limit to check, exit
+      double? checkLimit = limit.BoundValue(isLower);
+      // A limit that is present but cannot be calculated rejects every value, including values
+      // strictly inside.
+      if (checkLimit == null) return false;
       // An open limit excludes only its own value. For example, with an open lower limit of 2, 2
       // is rejected and 2.0001 is accepted.
-      if (limit.IntervalType.Value == IntervalTypeEnum.Open && value.Equals(checkLimit))
+      if (limit.IsOpen() && value.Equals(checkLimit))
         return false;
 
       if (isLower)
@@ -112,6 +145,7 @@
     //
     /// <summary>
     /// Generates a string to display the lower limit in a readable way.
+    /// A missing limit is displayed as "[-INF".
     /// </summary>
     public static string LowerLimitToReadableString(this VariantHandling.ILimitValueVariationPoint limit)
     {
@@ -124,6 +158,7 @@
     //
     /// <summary>
     /// Generates a string to display the upper limit in a readable way.
+    /// A missing limit is displayed as "INF]".
     /// </summary>
     public static string UpperLimitToReadableString(this VariantHandling.ILimitValueVariationPoint limit)
     {
@@ -136,37 +171,66 @@
     //
     internal static string ReadableString(this VariantHandling.ILimitValueVariationPoint limit, bool isLower)
     {
-      string value = limit.ReadableContent();
+      string value = limit == null
+        ? (isLower ? "-INF" : "INF")
+        : limit.ReadableContent();
       // The bracket sits outside the value. A lower limit gives "[0" or "(0", and an upper limit
       // gives "10]" or "10)".
       return (isLower ? "" : value) +
-        (limit.IntervalType.Value == IntervalTypeEnum.Open ? (isLower ? "(" : ")") : (isLower ? "[" : "]")) +
+        (limit.IsOpen() ? (isLower ? "(" : ")") : (isLower ? "[" : "]")) +
       (isLower ? value : "");
     }
 
 
     internal static string ReadableString(VariantHandling.ILimitValueVariationPoint lower, VariantHandling.ILimitValueVariationPoint upper)
     {
-      // Returns null instead of text when either limit is missing.
-      if (lower == null || upper == null) return null;
+      // Returns null instead of text when there is no limit at all. A single missing limit is
+      // displayed as infinite, for example "[-INF..10]".
+      if (lower == null && upper == null) return null;
       // For example, a closed 0 and an open 10 give "[0..10)".
       return LowerLimitToReadableString(lower) + ".." + UpperLimitToReadableString(upper);
     }
+
+
+    //
+    // CoversLimit
+    //
+    /// <summary>
+    /// Returns true if the inner limit does not reach beyond the surrounding limit of the same side.
+    /// </summary>
+    private static bool CoversLimit(this VariantHandling.ILimitValueVariationPoint surroundLimit, bool isLower, VariantHandling.ILimitValueVariationPoint internalLimit)
+    {
+      double? surroundValue = surroundLimit.BoundValue(isLower);
+      double? internalValue = internalLimit.BoundValue(isLower);
+      if (surroundValue == null || internalValue == null) return false;
+
+      // An open inner limit does not contain its own value, so it may coincide with an open
+      // surrounding limit. For example, (0..10) is inside (0..10), but [0..10] is not.
+      if (internalLimit.IsOpen() && internalValue.Value == surroundValue.Value)
+        return true;
+      return surroundLimit.IsInside(isLower, internalValue.Value);
+    }
+
+
+    //
+    // IsIntervalInInterval
+    //
+    /// <summary>
+    /// Returns true if the internal interval lies completely inside the surrounding interval.
+    /// Missing limits are infinite; if a limit value cannot be calculated, it returns false.
+    /// </summary>
     public static bool IsIntervalInInterval(VariantHandling.ILimitValueVariationPoint lowerSurroundLimit, VariantHandling.ILimitValueVariationPoint upperSurroundLimit, VariantHandling.ILimitValueVariationPoint lowerInternalLimit, VariantHandling.ILimitValueVariationPoint upperInternalLimit)
     {
-      // Both ends of the inner interval must be calculable and inside the surrounding one; a
-      // missing value on either end gives false.
-      double? lowerCheckLimit = lowerInternalLimit.CalculatedValue(null, null);
-      if (lowerCheckLimit != null
-          && lowerSurroundLimit.IsInsideInterval(upperSurroundLimit, lowerCheckLimit.Value))
-      {
-        double? upperCheckLimit = upperInternalLimit.CalculatedValue(null, null);
-        if (upperCheckLimit != null)
-        {
-          return lowerSurroundLimit.IsInsideInterval(upperSurroundLimit, upperCheckLimit.Value);
-        }
-      }
-      return false;
+      double? lowerCheckLimit = lowerInternalLimit.BoundValue(true);
+      double? upperCheckLimit = upperInternalLimit.BoundValue(false);
+      if (lowerCheckLimit == null || upperCheckLimit == null) return false;
+
+      // The inner values are also checked against the opposite side, so that swapped inner limits
+      // such as 20 and 5 are not accepted inside [0..10].
+      return lowerSurroundLimit.CoversLimit(true, lowerInternalLimit) &&
+             upperSurroundLimit.CoversLimit(false, upperInternalLimit) &&
+             upperSurroundLimit.IsInsideUpperLimit(lowerCheckLimit.Value) &&
+             lowerSurroundLimit.IsInsideLowerLimit(upperCheckLimit.Value);
     }
   }
 }
